The daily login reward is meant to reward consecutive logins, but the seven-day cycle never restarts. When the server day is later than the last claim day, the counter always moves on by exactly one, so a player who skips a week still gets the next day's reward. We want an opt-in switch that restarts the cycle at day one when a calendar day was missed. The default must stay exactly as it is today. The game should also be able to tell that a restart happened, and how many days have passed since the last claim, so the reward screen can explain it.

Today the callback builds a day number from the server time as year*10000+month*100+day and compares it with `prizeTime_nxr`, the stored day number of the last claim. If nothing was ever claimed, the cycle starts at 0. If `nyr_ - prizeTime_nxr > 0`, `curLoginCount.addData(1)` runs, the state becomes `loginReward_SUC` and the callback returns. The comment above that branch states the rule plainly: the counter advances by exactly one, however many days have passed. `prizeCurrentReward` then takes the counter modulo 7 to pick four of the 28 reward numbers.

The cause is that the day number cannot express a gap. The file's own comment says its difference is not a count of days. Because of that, the branch has no way to tell tomorrow apart from next month, and the counter simply moves on. For a class named after continuous login, a missed day having no effect is a real gap. Some games will want a strict streak and others will not, so this belongs behind a switch, not as a new default.

I will add a static switch, `ResetCycleOnMissedDay`, with a getter and setter, off by default. The existing callers, such as the reward screen, the start scene and the tests, keep getting what they get now. With the switch off, the later-day branch still calls `addData(1)`. The switch is read only inside the callback, so it has to be set before the server time arrives. The documentation comment says so. In practice that means setting it from the loaders or earlier, before the component's `Start` sends its request.

To measure the gap I need real dates, not day numbers. Today's date is already available as `dateTime_.Date`. The last claim exists only as the stored integer, so I will add a small private helper, `dayNumberToDate`. It splits the number into year, month and day and checks them against `DateTime.DaysInMonth` before building a `DateTime`. It returns false for anything that cannot be a date, such as a damaged saved value or a negative number. The helper uses the try-pattern with an out parameter, so no exception escapes into the outer catch. That matters, because an exception there would log an error and leave the state Fail on a day when a claim should be allowed.

Another way would be to store the last claim as a date string, as the file already does for the last login time and the daily stamp. That would change what is saved under `mcc_key_saveTimeOffset`, and existing installs rely on that format. It would also need a migration path. Rebuilding the date from the number keeps the stored format unchanged. I also considered using `loginOffsetTimeMinute`, but it measures the gap since the last login, not since the last claim. A player can log in daily without claiming, and that value would then hide a missed claim day. It is also only set when the gap is positive, which makes it a poor gate.

In the later-day branch I compute `daysSinceLastPrize` as the whole days between `dateTime_.Date` and the rebuilt date. Both values are at midnight, so `TotalDays` is an integer and the cast loses nothing. Then the branch checks whether the switch is on and the gap is more than one. If so, it calls `curLoginCount.changeData(0)` and sets `isCycleReset`. Otherwise it calls `addData(1)` as before. The state and `isLoginEnd` are set afterwards in both cases, so a claim is allowed either way. The only difference is which of the seven days the claim pays.

If the stored number does not form a date, `daysSinceLastPrize` stays -1. The `> 1` test then fails and the counter advances as it does today. A corrupt value never causes a reset. A gap of exactly one day is a consecutive login and advances the counter. The check is strictly more than one, so only a skipped calendar day restarts the cycle. Month and year ends are handled by the date arithmetic, not by the day number.

Take a concrete case. The last claim was 20240130 and the server says 2024-02-01. Today 20240201 - 20240130 = 71 > 0, and the counter goes from, say, 4 to 5, so the claim pays the sixth day (index 5). With the switch on, the rebuilt dates are two days apart, 2 > 1, so the counter becomes 0. The claim then pays the first four numbers, which in the default table are 200 gold and item amounts 1, 0, 1. `IsCycleReset` is true and `DaysSinceLastPrize` is 2. With the switch off, the result is 5, the same as today, and `DaysSinceLastPrize` is still reported as 2.

Now a year boundary. The last claim is 20231231 and today is 2024-01-01. The day-number difference is 8870, but the date gap is 1. The counter advances even with the switch on, and no reset is flagged. This is exactly the case the raw number would get wrong if I had compared it against 1.

Both new values are static and live as long as the process does. So `Start` clears `isCycleReset` to false and `daysSinceLastPrize` to -1 next to where it already resets `rewardState` to Fail. This prevents a second start, for example after a scene reload, from showing a stale reset. On the no-network path, and when the reply is null, they stay at these cleared values. On a first-ever claim and on a same-day login, `daysSinceLastPrize` also stays -1. The documentation says the value is only known when a later claim day is found, and callers should treat -1 as unknown.

Saving does not change. The counter is still written only by `prizeCurrentReward` through `saveLoginCount`. A reset to 0 therefore reaches storage only when the player claims, just like the increment does now. If the player sees the reset but does not claim, the next start reads the old count. The date gap is measured from the same stored claim day, so the same reset is computed again. That is consistent. I will update the comment in `prizeCurrentReward` that mentions only the new-day increment so that it also covers the restart.

I will also rewrite the comment above the later-day branch, because "however many days have passed" is no longer always true. The new comment describes the default and the switched-on behaviour. `getTodayLoginCount` and `showReward` need no change. After a reset the count is 0, so the first returns 0, and the reward screen probably highlights the first day. That matches what will be paid.

For tests, there are four things to check. With the switch off, a two-day gap must still advance the counter by one and leave `IsCycleReset` false. With the switch on, the same input must give `getTodayLoginCount()` 0 and `IsCycleReset` true, and a claim must return gold 200 from the default table. A one-day gap across 20231231 to 20240101 must advance even with the switch on. A stored value that forms no date, such as 20241340, must fall back to advancing. The existing no-network test keeps its assertions, because that path returns before the callback and never reads the switch.

@@ -18,6 +18,9 @@
     {
         // Stays Fail unless the server-time callback finds a first claim or a new day.
         rewardState = ContiLoginRewardState.loginReward_Fail;
+        // Cleared on each start; only the server-time callback sets them.
+        isCycleReset = false;
+        daysSinceLastPrize = -1;
 
 
         bool isWiFi_ = GameJustOpen.isNetworkConnection();
@@ -132,8 +135,8 @@
                 // before the date check.
                 rewardState = ContiLoginRewardState.loginReward_NotReachable;
 
-                // The counter is saved only here; the new-day increment made in the callback is
-                // not stored until the player claims.
+                // The counter is saved only here; the new-day increment, or the restart to 0 after
+                // a missed day, made in the callback is not stored until the player claims.
                 saveLoginCount(curLoginCount.readDataEncrypt());
 
                 // Gold is added only when non-zero; the gold change event lets listeners refresh.
@@ -170,6 +173,50 @@
         get
         {
             return isLoginEnd;
+        }
+    }
+
+    /// <summary>
+    /// Off by default: any later day than the last claim advances the seven-day cycle by one.
+    /// When on, a gap of more than one calendar day since the last claim restarts the cycle at its
+    /// first day. It is read only by the server-time callback, so set it before that runs.
+    /// </summary>
+    private static bool resetCycleOnMissedDay = false;
+    public static bool ResetCycleOnMissedDay
+    {
+        get
+        {
+            return resetCycleOnMissedDay;
+        }
+        set
+        {
+            resetCycleOnMissedDay = value;
+        }
+    }
+
+    /// <summary>
+    /// True when this login restarted the cycle at 0 because a day was missed; only ever set while
+    /// ResetCycleOnMissedDay is on.
+    /// </summary>
+    private static bool isCycleReset = false;
+    public static bool IsCycleReset
+    {
+        get
+        {
+            return isCycleReset;
+        }
+    }
+
+    /// <summary>
+    /// Whole calendar days from the last claim to today; -1 until a later day than the last claim
+    /// is found, and when the saved claim day does not form a date.
+    /// </summary>
+    private static int daysSinceLastPrize = -1;
+    public static int DaysSinceLastPrize
+    {
+        get
+        {
+            return daysSinceLastPrize;
         }
     }
 
@@ -319,11 +366,26 @@
                 isLoginEnd = true;
                 return;
             }
-            // Any later day than the last claim advances the counter by exactly one and allows a
-            // claim, however many days have passed.
+            // Any later day than the last claim allows a claim. By default the counter advances by
+            // exactly one however many days have passed; with ResetCycleOnMissedDay on, a gap of
+            // more than one calendar day restarts the cycle at 0 instead.
             if (nyr_ - prizeTime_nxr > 0)
             {
-                curLoginCount.addData(1);
+                DateTime lastPrizeDate;
+                if (dayNumberToDate(prizeTime_nxr, out lastPrizeDate))
+                {
+                    daysSinceLastPrize = (int)(dateTime_.Date - lastPrizeDate).TotalDays;
+                }
+                // An unreadable claim day leaves the gap at -1, so the counter simply advances.
+                if (resetCycleOnMissedDay && daysSinceLastPrize > 1)
+                {
+                    curLoginCount.changeData(0);
+                    isCycleReset = true;
+                }
+                else
+                {
+                    curLoginCount.addData(1);
+                }
                 rewardState = ContiLoginRewardState.loginReward_SUC;
                 isLoginEnd = true;
                 return;
@@ -400,6 +462,28 @@
             return time__;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Turns a year*10000+month*100+day number back into a date; false when the number does not
+    /// form a valid date, such as a damaged saved value.
+    /// </summary>
+    private static bool dayNumberToDate(int nyr_, out DateTime date_)
+    {
+        date_ = DateTime.MinValue;
+        int year_ = nyr_ / 10000;
+        int month_ = (nyr_ / 100) % 100;
+        int day_ = nyr_ % 100;
+        if (year_ < 1 || year_ > 9999 || month_ < 1 || month_ > 12 || day_ < 1)
+        {
+            return false;
+        }
+        if (day_ > DateTime.DaysInMonth(year_, month_))
+        {
+            return false;
+        }
+        date_ = new DateTime(year_, month_, day_);
+        return true;
     }
 
     /// <summary>
